The scenario explorer does not always follow the session's lab mode. If the session turns into a plan session while an optimizer page is open, the old optimizer page stays up. A level-checked page request that doesn't move the page forward ignores a changed lab mode altogether, so links and page keep serving the previous mode. The detail "show faster" button also keeps its enabled state from the previous page after a page switch. The page, its layout and that button should always match the current page and lab mode. Level-checked requests should still never move a page back, and should return what they return now.

The explorer's screen depends on two values, FPageMode and FSessionMode. Several pieces of code turn that pair into a selected tab, a layout and a button state, and they do not agree with each other. I see three places where the screen can fall behind, and they share one cause: each path does only part of the work that a mode change needs.

The first is the optimizer page itself. SetPageMode picks among three pages for the OptimizerSQL mode: pageOptimizer for LabOptimize, pageGenBaseline for LabBaseline and pageGenPlan for LabPlan. SetSessionMode makes the same choice again on its own, but only inside its LabOptimize and LabBaseline branches. LabPlan has no branch there, so a direct change to that mode updates the session and the link visibility and leaves the tab where it was.

Take FPageMode at OptimizerSQL and FSessionMode at LabOptimize, with pageOptimizer selected. A call to SetSessionMode with LabPlan stores LabPlan and then matches neither text branch, so pageOptimizer stays on screen. What makes it stick is the condition in SetPageMode. A later request for OptimizerSQL finds FPageMode equal to aMode, and once the tuning's own mode is LabPlan too, the second half of the condition is false as well. The page is therefore never corrected by asking for it again.

The second is UpdatePageMode. With aCheckLevel true it goes on to SetPageMode only if CurrentPageMode is lower than aMode. SetPageMode is clearly written to cope with an unchanged page whose tuning has a different lab mode, because its condition tests CurrentTuning.Mode against FSessionMode. Yet a checked request for the page already showing never gets that far. Say the grid page is up, FSessionMode is LabOptimize and the tuning is now LabBaseline: UpdatePageMode with Grid returns false and the session mode stays LabOptimize. The overload without the flag passes true, so it behaves the same way.

The third is DetailShowFastButton. Its Enabled value is computed in UpdateShowAltervativeText from lblShowOri.Visible and whether pageScenarioExplorer is selected. SetPageMode reaches that method only through SetSessionMode, which calls it only when the lab mode changes, and always before SetPageMode has selected the Grid or GetSQL page. So leaving the grid with an unchanged lab mode leaves Enabled at true, for example, although the selected page is now pageGetSQL. When both modes change at once, the value is worked out against the old page. Other code may happen to call the text update afterwards and hide this, but a page switch should not depend on that.

For the page choice I want one method that maps FSessionMode to an optimizer page, used by both SetPageMode and the session change. Adding a LabPlan branch to SetSessionMode would fix today's symptom, but it would keep two copies of the same mapping, and that duplication is how the gap arose. The new SelectOptimizerPage holds the single switch and reports whether the selected tab actually changed. An unlisted lab mode still leaves the current page selected, as the present comment in SetPageMode says.

I keep the session change's guard that the page is touched only when FPageMode is OptimizerSQL. It would be tempting to reselect the tab for every page mode there, but the Grid and GetSQL pages do not depend on the lab mode, so a session change has no reason to touch them. The selection moves ahead of the tooltip branches, and those keep writing their texts for LabOptimize and LabBaseline only. I am not inventing wording for LabPlan, because that is a separate product decision.

Selecting another page also needs a layout pass. SetPageMode already runs RefreshControl after choosing its tab, while SetSessionMode does nothing of the kind when it swaps optimizer pages. I want the public method to run the pass when the tab changed, but SetPageMode should not lay everything out twice. So the body moves into a private ApplySessionMode that returns whether the page changed. SetPageMode calls that one and keeps its own RefreshControl, and the public SetSessionMode keeps its signature and adds the layout only when it is needed.

For the button, the enabled rule goes into its own small method, RefreshDetailShowFastButtonState, with exactly the present expression. UpdateShowAltervativeText still copies Caption and Hint and then calls it. SetPageMode calls it last, after RefreshControl, because that pass may probably change whether lblShowOri is visible. I do not call the whole text update from SetPageMode instead: it does nothing when the tuning has no original scenario, and the button would then stay stale in just that case. The page switch only needs the enabled state.

In UpdatePageMode I add a second branch for the case where the level check rejects the request but the tuning's mode differs from FSessionMode. It calls SetPageMode with FPageMode, so the page level cannot move in either direction. This holds for an equal request and for a lower one: asking for GetSQL while the grid is showing keeps the grid and only brings the lab mode up to date. This path has not touched CurrentTuning before, so it must accept a missing tuning and simply do nothing, as it does today.

The return value needs some care. At present true means the requested mode was taken over, and a rejected request gives false. A caller might use true as a sign that the page moved, so the new branch leaves ret at false and the comment says what the value now means. The property that passes its value with the flag set to false always takes the first branch, so its path into SetPageMode is unchanged. I also see no loop here: FSessionMode is assigned before any of the update calls in the session change, so a nested checked request already finds the modes equal, provided the tuning's mode holds still.

With the new code, the first example goes like this: FSessionMode becomes LabPlan, SelectOptimizerPage moves the tab from pageOptimizer to pageGenPlan and returns true, and the public method runs RefreshControl. In the second, the rejected Grid request sees LabBaseline against LabOptimize, SetPageMode applies LabBaseline with the grid still selected, and the call returns false. Switching from the grid to GetSQL with an unchanged lab mode ends with Enabled at false, because pageScenarioExplorer is no longer the selected page.

Tests should pin down each of these paths on a loaded control. With OptimizerSQL open, a session change to each of the three lab modes should select the matching page, and repeating the same mode should leave the tab alone. With the grid open, a checked request for Grid or for GetSQL after a lab mode change should keep the grid, bring the session mode up to date and return false. The same request without a tuning should return false without failing.

For the button, a test should leave the grid and come back without a lab mode change, and check Enabled each time, including with a tuning that has no original scenario. The control has to sit on a shown form for this, because Visible on a control also reflects its parents. I would also check the optimizer page by eye after a direct session change, since I am assuming that RefreshControl adjusts whichever optimizer page is selected.

@@ -267,16 +267,30 @@
 				}
 
 
-				// The detail button mirrors the label. It is enabled only when the label is
-				// visible and the grid page is selected.
+				// The detail button mirrors the label's texts. Its enabled state also depends on
+				// the selected page, so that part is shared with SetPageMode.
 				if (DetailShowFastButton != null)
 				{
-					DetailShowFastButton.Enabled = lblShowOri.Visible && tabScenarioExplorer.SelectedTabPage == pageScenarioExplorer;
 					DetailShowFastButton.Caption = lblShowOri.Text;
 					DetailShowFastButton.Hint = lblShowOri.ToolTip;
 				}
+				RefreshDetailShowFastButtonState();
 
 				Resume();
+			}
+		}
+
+		/// <summary>
+		/// Enables DetailShowFastButton only when lblShowOri is visible and the grid page is
+		/// selected. It has to run after every page switch, also when the lab mode and the label's
+		/// texts stay the same.
+		/// </summary>
+		private void RefreshDetailShowFastButtonState()
+		{
+			if (DetailShowFastButton != null)
+			{
+				DetailShowFastButton.Enabled = lblShowOri.Visible
+					&& tabScenarioExplorer.SelectedTabPage == pageScenarioExplorer;
 			}
 		}
 
@@ -582,7 +596,9 @@
 			if (FPageMode != aMode || CurrentTuning.Mode != FSessionMode)
 			{
 				FPageMode = aMode;
-				SetSessionMode(CurrentTuning.SessionID, CurrentTuning.Mode);
+				// The layout pass below covers the session change too, so the variant without its
+				// own pass is used.
+				ApplySessionMode(CurrentTuning.SessionID, CurrentTuning.Mode);
 				switch (FPageMode)
 				{
 					case ScenarioExplorerMode.Grid:
@@ -592,28 +608,41 @@
 						tabScenarioExplorer.SelectedTabPage = pageGetSQL;
 						break;
 					case ScenarioExplorerMode.OptimizerSQL:
-						// Each lab mode has its own optimizer page. A mode not listed here leaves
-						// the current page selected.
-						switch (FSessionMode)
-						{
-							case LabMode.LabOptimize:
-								tabScenarioExplorer.SelectedTabPage = pageOptimizer;
-								break;
-							case LabMode.LabBaseline:
-								tabScenarioExplorer.SelectedTabPage = pageGenBaseline;
-								break;
-							case LabMode.LabPlan:
-								tabScenarioExplorer.SelectedTabPage = pageGenPlan;
-								break;
-						}
+						SelectOptimizerPage();
 						break;
 				}
 				// Re-runs the layout for the page just selected.
 				RefreshControl();
+				// Comes last, because it depends on the selected page and on the label's
+				// visibility after the layout.
+				RefreshDetailShowFastButtonState();
 			}
 			Resume();
 		}
 
+		/// <summary>
+		/// Selects the optimizer page that belongs to FSessionMode. Each lab mode has its own
+		/// page, and a mode not listed here leaves the current page selected. Returns true when
+		/// the selected tab page changed.
+		/// </summary>
+		private bool SelectOptimizerPage()
+		{
+			var v_OldPage = tabScenarioExplorer.SelectedTabPage;
+			switch (FSessionMode)
+			{
+				case LabMode.LabOptimize:
+					tabScenarioExplorer.SelectedTabPage = pageOptimizer;
+					break;
+				case LabMode.LabBaseline:
+					tabScenarioExplorer.SelectedTabPage = pageGenBaseline;
+					break;
+				case LabMode.LabPlan:
+					tabScenarioExplorer.SelectedTabPage = pageGenPlan;
+					break;
+			}
+			return !ReferenceEquals(v_OldPage, tabScenarioExplorer.SelectedTabPage);
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -629,10 +658,26 @@
 
 		/// <summary>
 		/// The session ID is always stored. Link visibility, tooltips and page selection change
-		/// only when the lab mode changes.
+		/// only when the lab mode changes. If that brings up another optimizer page, the layout is
+		/// run again for it.
 		/// </summary>
 		public void SetSessionMode(string aSessionID, LabMode aMode)
 		{
+			Suspend();
+			if (ApplySessionMode(aSessionID, aMode))
+			{
+				RefreshControl();
+			}
+			Resume();
+		}
+
+		/// <summary>
+		/// Does the work of SetSessionMode without the layout pass, which is left to the caller.
+		/// Returns true when another optimizer page was selected.
+		/// </summary>
+		private bool ApplySessionMode(string aSessionID, LabMode aMode)
+		{
+			bool v_PageChanged = false;
 			if (FSessionID != aSessionID)
 			{
 				FSessionID = aSessionID;
@@ -653,15 +698,16 @@
 				hplAutoBaseline.Visible = FSessionMode == LabMode.LabBaseline;
 				hplGenBaseline.Visible = FSessionMode == LabMode.LabBaseline;
 
+				// Only the optimizer page depends on the lab mode. The other pages stay selected.
+				if (FPageMode == ScenarioExplorerMode.OptimizerSQL)
+				{
+					v_PageChanged = SelectOptimizerPage();
+				}
+
 				// Tooltips and the batch-run text are only rewritten for LabOptimize and
 				// LabBaseline. Other modes keep the previous texts.
 				if (aMode == LabMode.LabOptimize)
 				{
-					if (FPageMode == ScenarioExplorerMode.OptimizerSQL)
-					{
-						tabScenarioExplorer.SelectedTabPage = pageOptimizer;
-					}
-
 					toolTipControllerMain.SetToolTip(lblExecutingTime, rcScenarioExplorer.ElapsedTimeSoFar);
 					hplCurrentFastest.ToolTip = rcScenarioExplorer.FastestAlternativeFoundSoFarClickToFocusOnThisAlternative;
 					picExecuting.ToolTip = rcScenarioExplorer.CurrentlyExecutingSQLClickToFocusOnThisAlternative;
@@ -670,11 +716,6 @@
 				}
 				else if (aMode == LabMode.LabBaseline)
 				{
-					if (FPageMode == ScenarioExplorerMode.OptimizerSQL)
-					{
-						tabScenarioExplorer.SelectedTabPage = pageGenBaseline;
-					}
-
 					toolTipControllerMain.SetToolTip(lblExecutingTime, rcScenarioExplorer.ElapsedTimeSoFar);
 					hplCurrentFastest.ToolTip = rcScenarioExplorer.FastestPlanFoundSoFarClickToFocusOnThisPlan;
 					picExecuting.ToolTip = rcScenarioExplorer.CurrentlyExecutingSQLClickToFocusOnThisPlan;
@@ -685,6 +726,7 @@
 				UpdateShowAltervativeText();
 				Resume();
 			}
+			return v_PageChanged;
 		}
 
 		/// <summary>
@@ -776,7 +818,9 @@
 
 		/// <summary>
 		/// With aCheckLevel, the mode is applied only when it compares greater than the current one
-		/// in enum order, so a page never moves back. Returns true when SetPageMode was called.
+		/// in enum order, so a page never moves back. A request that is not applied still brings
+		/// the current page in line with the tuning's lab mode. Returns true only when aMode
+		/// itself was passed on to SetPageMode.
 		/// </summary>
 		public bool UpdatePageMode(ScenarioExplorerMode aMode, bool aCheckLevel)
 		{
@@ -786,6 +830,13 @@
 				Suspend();
 				SetPageMode(aMode);
 				ret = true;
+				Resume();
+			}
+			else if (CurrentTuning != null && CurrentTuning.Mode != FSessionMode)
+			{
+				// The page level is kept and only the lab mode is synced, so ret stays false.
+				Suspend();
+				SetPageMode(FPageMode);
 				Resume();
 			}
 			return ret;
